The clan battles popup cannot cope with a user who has more battles against us than it has rows. Opening it then logs a warning and never opens the menu, and the rows already filled keep the new battles. The pairs who fought most are exactly the ones nobody can look at. The popup should open on the first battles in order and let the player step forward and back through the rest. Where the layout has no paging controls yet, it should still open on the first battles and keep the warning.

The popup has a fixed array of rows, Battles, and the loop in Show gives each matching battle the next row through ind. When ind reaches Battles.Length and one more battle matches, the method logs "too many battles with users" and returns. The comment above that check says as much: the rest of the slots stay as they were and the menu is not opened. So the row count, which is a layout decision, also decides whether the player may see anything at all.

The early return has a second cost. By the time it fires, every row has been activated and relabelled for the new user, but nothing after the loop has run. If the popup is already open for someone else, its rows now describe a different opponent while the rest of the popup still belongs to the previous one. Whatever I do about overflow has to get rid of that half-finished state as well, and the simplest way is to have no exit in the middle of the loop.

Take three rows and seven matching battles. Today battles one to three go into rows 0, 1 and 2, the fourth finds ind equal to 3, the warning is logged and the call ends with no menu. What I want is rows 0 to 2 showing battles one to three with the menu open, then battles four to six, then the seventh on its own with the other two rows hidden.

One alternative is to clone a row whenever the array runs out. That makes every battle visible at once, but it relies on the parent of the rows arranging new children and on the panel having room or scrolling, and I would have to check both in the layout. Without them the clones would land on top of an existing row or run off the panel. Another alternative is just to truncate: open with the first rows and drop the rest. That is a smaller change, but it silently hides battles. Paging keeps the rows where the layout puts them and still reaches every battle.

For the state I prefer an offset to a page number. _first is the position of the first battle on the page among the matching ones, and _matched is how many matched at the last fill. Going forward adds Battles.Length to the offset, going back subtracts it with a floor of zero through Mathf.Max. No page count has to be worked out, so nothing divides by the number of rows, which could be zero in a badly configured layout.

The loop becomes FillPage, which takes the war, the user and the offset. Each matching battle gets slot as its running number minus the offset, and only a slot inside the array is drawn. Battles outside the page are still counted, so the same pass tells me whether there is anything further on. With an offset of 3 and seven battles, the first three produce -3, -2 and -1 and are skipped, the next three fill rows 0 to 2, and the last produces 3 and is counted only.

Hiding unused rows then starts from the matched count minus the offset. For the last page in the example that is 7 minus 6, so row 0 stays and rows 1 and 2 are hidden. On a full page the start is at or beyond the array length and nothing is hidden. With no matching battle at all it starts at 0 and hides every row, which is what the present loop does when ind is still 0.

The player needs something to press. I give the layer two optional GameObject fields for the controls and two parameterless public methods, ShowNextPage and ShowPreviousPage, that a button in the layout can call. FillPage shows the back control only when the offset is above zero and the forward one only when the offset plus the row count is below the matched count. With exactly three battles in three rows that last test is 3 below 3, which is false, so a popup that fits today gets no pointless control. The layout itself still has to gain the two objects and hook them up; that is work outside this class.

Until that happens the fields are null, so the helper that toggles them has to accept null. I also keep the warning with its present text, but only for the case where battles overflow and at least one control is missing. It then tells whoever maintains the layout that some battles are out of reach, and it no longer stops the popup from opening. When both controls exist, overflow is ordinary and deserves no warning.

Turning a page should redraw rows and nothing else. The user and the heading do not change, so the two paging methods call FillPage directly and do not go through Show. For that the layer has to remember the war it was opened with. I walk the war's battle list again on each turn instead of holding on to the matches, so a battle that arrives while the popup is open is picked up at the next turn. The list probably only grows during a war, so I add no handling for an offset that ends up past the end.

Both paging methods check their bounds themselves and do not trust that a hidden control is never pressed. After an Open that finds nothing, _first and _matched are both 0, so neither method does anything. Every Open starts from offset 0, so reopening for another user never lands in the middle of their battles. Open and Close keep their signatures, so the clan member entry that opens the popup and the connect scene that closes it need no change.

Tests should pin down the boundary first: as many battles as rows opens with no forward control and no warning, and one battle more opens with the forward control showing. Then I would step through seven battles in three rows, check which rows are active on the last page, and go back to the start. A case without controls should expect the warning together with an open popup, and one more should open an overflowing user over a popup already showing someone else and check that rows and UserId agree.

@@ -2,6 +2,8 @@
  * Popup listing the clan war battles between the current user and one other user. A single hidden
  * instance is created on the first Open and reused after that. Show fills ClanWarMenuElement slots
  * in battle order, hides the unused ones and opens the menu only when at least one battle matched.
+ * When more battles match than there are slots, they are split into pages of one battle per slot.
+ * Open always starts at the first page; the page controls move forward and back from there.
  * UserId then reports the shown user, or ObjectId.None when no battle matched.
  */
 using Common.Nexus;
@@ -19,6 +21,11 @@
     {
         public ClanWarMenuElement[] Battles;
 
+        // Optional page controls. Their clicks go to ShowPreviousPage and ShowNextPage, and each is
+        // visible only while there is a page on its side.
+        public GameObject PreviousPageButton;
+        public GameObject NextPageButton;
+
         private ObjectId _userId;
 
         protected override ObjectId UserId
@@ -30,6 +37,12 @@
         }
 
         private static ClanBattlesMenuLayer _instance;
+
+        private ClanWar _war;
+
+        // Position of the page's first battle among the matching ones, and how many matched in all.
+        private int _first;
+        private int _matched;
 
         public static void Open(ClanWar war, ObjectId user, string username)
         {
@@ -56,9 +69,27 @@
             }
         }
 
-        private void Show(ClanWar war, ObjectId user, string username)
+        public void ShowNextPage()
         {
-            var ind = 0;
+            var next = _first + Battles.Length;
+            if (next < _matched)
+            {
+                FillPage(_war, _userId, next);
+            }
+        }
+
+        public void ShowPreviousPage()
+        {
+            if (_first > 0)
+            {
+                FillPage(_war, _userId, Mathf.Max(0, _first - Battles.Length));
+            }
+        }
+
+        // Draws one page of matching battles, starting at position first, and counts all matches.
+        private void FillPage(ClanWar war, ObjectId user, int first)
+        {
+            var matched = 0;
             var me = Share.User.Id;
             for (var i = 0; i < war.Battles.Value.Count; i++)
             {
@@ -68,15 +99,14 @@
                     continue;
                 }
 
-                // If more battles match than there are slots, a warning is logged and the method
-                // stops; the rest of the slots stay as they were and the menu is not opened.
-                if (ind >= Battles.Length)
+                // Battles outside the page are counted but not drawn.
+                var slot = matched++ - first;
+                if (slot < 0 || slot >= Battles.Length)
                 {
-                    Debug.LogWarningFormat("too many battles with users {0} and {1}, war {2}", user, me, war.Id);
-                    return;
+                    continue;
                 }
 
-                Battles[ind].gameObject.SetActive(true);
+                Battles[slot].gameObject.SetActive(true);
                 var defenderInd = war.FindByDefender(battle.Defender);
                 // Points come from the defender's entry, or 0 when FindByDefender gives a negative
                 // index.
@@ -86,14 +116,32 @@
                 // The reward row is picked by the battle's star count, and its Key scales the
                 // points per 10000. Key 5000 and 300 points give 5000 * 300 / 10000 = 150.
                 var ownPoints = rewardConfig.Key * points / 10000;
-                Battles[ind++].UpdateLabels(battle, ownPoints);
+                Battles[slot].UpdateLabels(battle, ownPoints);
             }
 
-            var show = ind > 0;
-            for (; ind < Battles.Length; ind++)
+            for (var slot = Mathf.Max(0, matched - first); slot < Battles.Length; slot++)
             {
-                Battles[ind].gameObject.SetActive(false);
+                Battles[slot].gameObject.SetActive(false);
             }
+
+            _first = first;
+            _matched = matched;
+            SetPageControl(PreviousPageButton, first > 0);
+            SetPageControl(NextPageButton, first + Battles.Length < matched);
+        }
+
+        private void Show(ClanWar war, ObjectId user, string username)
+        {
+            FillPage(war, user, 0);
+            _war = war;
+
+            // Without both controls the battles after the first page cannot be browsed.
+            if (_matched > Battles.Length && (PreviousPageButton == null || NextPageButton == null))
+            {
+                Debug.LogWarningFormat("too many battles with users {0} and {1}, war {2}", user, Share.User.Id, war.Id);
+            }
+
+            var show = _matched > 0;
 
             if (show)
             {
@@ -107,6 +155,14 @@
                 UserName.text = string.Empty;
             }
         }
+
+        private static void SetPageControl(GameObject control, bool visible)
+        {
+            if (control != null)
+            {
+                control.SetActive(visible);
+            }
+        }
     }
 
 }
